The result set dialog shows every row it is given and offers no way to find one, so a long result means scrolling. Put a filter box above the grid that narrows the rows, as the user types, to those containing the text in any column except binary ones. The text is taken literally, apart from blanks around it. Rows the caller's own filter hides stay hidden, and the table's row filter is put back afterwards. With nothing to search, the box is disabled. Errors for binary cells must stay quiet when rows are sorted or narrowed; today a sorted grid can log them.

The dialog today does one thing when it loads: it assigns the stored table to the grid's DataSource. The user gets all the rows and has to search by eye. For the small string tables some callers pass that is fine, but the overload that takes a ready DataTable accepts a result of any length, and there narrowing by text is the obvious missing help.

The first question is where the narrowing happens. Binding a DataTable to a grid really binds its DefaultView, and that view already has a RowFilter that hides rows without touching the data. If I set that property, the binding line in FormLoaded can stay exactly as it is and the grid follows the view by itself. Hiding grid rows one by one is the other candidate, but a bound grid refuses to hide the row that is current, so it needs awkward detours.

A separate DataView made only for the dialog is also tempting, because it leaves the caller's view alone. It would, however, start without any sort or filter the caller has put on the default view, and I would have to carry each setting across to show the same rows as now. Staying on DefaultView and putting one property back is less to get wrong. The price is that anything else bound to the same default view narrows too while the dialog is open, which I accept for a modal dialog.

Putting it back needs care. FormLoaded records the view's RowFilter in baseRowFilter before binding, and Dispose writes it back. ShowResultSetDialog wraps the dialog in a using block, so Dispose runs even if ShowDialog throws. I restore after base.Dispose, when the form's controls are already gone and there is no grid left to refresh. The field stays null until loading, so a dialog that is disposed without ever being shown does not wipe a filter it never read.

A filter the caller has set must also survive while the user types. If baseRowFilter is not empty, the typed condition is joined to it with AND, each side in parentheses. The parentheses matter because the typed part is a chain of OR terms, and without them a match in a later column could bring back rows the caller meant to hide. When the box is empty or holds only blanks, the filter is simply baseRowFilter again.

The typed condition has one term per column, of the form CONVERT([name], 'System.String') LIKE '%text%'. The conversion is needed because a ready table may hold numbers or dates, and LIKE works on strings. This means the match is made against the value's plain string form, which for dates may differ slightly from what the grid draws. I prefer that to formatting every cell myself, since the view evaluates the expression without extra code here.

Take the rows master with 6 and msdb with 20 under the columns name and size, which is the sort of input the program already passes. Under the present code both rows are shown and nothing can change that. With the new box, typing ms leaves only msdb, because master has no ms in it. Typing 20 also leaves only msdb, this time through the size column. Typing m keeps both, and clearing the box brings back whatever the table's own filter allows.

User text cannot go into the expression raw. In a LIKE pattern, the characters *, %, [ and ] have special meaning, and a single quote ends the literal. Each of the four is wrapped in brackets and quotes are doubled, so 50% becomes 50[%] and finds a literal percent sign, and O'Neil becomes O''Neil rather than a syntax error in the middle of typing. Column names need their own treatment: inside square brackets, a backslash and a closing bracket each take a backslash in front. A heading such as size [KB] is quite likely in a result set.

Byte-array columns are left out of the condition, since their string form is nothing a user would look for. That leaves the case of a table with only such columns, or with no columns at all, where the OR chain would be empty and a typed letter would produce a meaningless expression. I disable the box in that case, and also when the table is null. The TextChanged handler can then rely on having a table and at least one term.

The data error handler has to change along with this. It looks up resultSet.Rows[e.RowIndex][e.ColumnIndex], and its own comment admits that this holds only while the grid is unsorted. Once rows can be filtered out by typing, the grid's first row is often not the table's first row, so an assumption that today fails only after a sort or under a caller's own row filter would fail routinely.

A concrete case: the first table row has an empty Data cell and the second holds bytes the grid cannot draw. Sort so that the second row comes first, and the error arrives with row index 0. The present lookup reads table row 0, gets DBNull, decides this is not a byte array and logs an error for a cell that is meant to be skipped. With the lookup through DefaultView[e.RowIndex], index 0 is the row actually displayed, the value is a byte[], and the handler returns quietly. The same happens if a filter rather than a sort moves the row.

For the column I use the DataPropertyName of the grid column instead of its index. The grid can decline to generate a column for some data types, and then grid and table indexes drift apart; the bound name does not. Errors for other types are still logged with the type of the value, which now always belongs to the cell that failed. A null table still gives a null val, because the whole chain hangs on the same null-conditional access.

In the layout, the box and its label sit in a flow panel docked to the top, added to the form after the grid so that the filling grid takes the space that remains. I give the panel a tab index after the grid's 1, so the control that has focus on opening probably stays the one it is now. The label's mnemonic lets a keyboard user jump straight to the box. I filter on every keystroke; on a very large table that may feel slow, but a delay timer can come later if it proves necessary.

A test should pin down the ms and 20 examples, literal matching of a percent sign, a quote and a bracketed column name, and the return to all rows on clearing. It should also pass a table whose default view already has a row filter, type something that matches a hidden row, check that the row stays hidden, and check after closing that RowFilter has its former value. Finally, an undrawable byte-array cell in a sorted grid should log nothing. The existing call with two plain columns needs no change.

@@ -3,7 +3,8 @@
  * ready DataTable, or a title, column names and string rows, which the second overload turns into
  * a string-typed DataTable and hands to the first. The table is kept in a field and bound to the
  * grid once the form loads, so it must be set before the dialog is shown. Grid data errors for
- * byte-array cells are ignored and all others are logged.
+ * byte-array cells are ignored and all others are logged. A filter box above the grid narrows the
+ * rows through the row filter of the table's default view, which is put back on disposal.
  */
 using CommonUI.Components;
 using System;
@@ -24,18 +25,24 @@
 
         private DataTable resultSet;
 
+        // Row filter of the table's default view when the dialog loaded; null until then.
+        private string baseRowFilter;
+
         /// <summary>
         /// Binds whatever table was stored before showing; a null field leaves the grid empty.
+        /// The filter box is enabled only when there is a column to search.
         /// </summary>
         protected override void FormLoaded()
         {
+            this.baseRowFilter = this.resultSet?.DefaultView.RowFilter;
             this.dataGridView1.DataSource = this.resultSet;
+            this.textBoxFilter.Enabled = this.resultSet != null && this.GetSearchableColumns().Any();
         }
 
         public static void ShowResultSetDialog(DataTable resultSet, string title)
         {
             // ShowDialog blocks until the dialog closes, and the using block then disposes the
-            // dialog.
+            // dialog, which also puts back the row filter of the table's default view.
             using (ResultSetDialog ard = new ResultSetDialog())
             {
                 // Set before ShowDialog, because FormLoaded reads this field during loading.
@@ -87,9 +94,11 @@
         private void dataGridView1_DataError(object sender, 
             DataGridViewDataErrorEventArgs e)
         {
-            // The lookup uses the grid's row and column indexes against the table, which holds
-            // only while the grid is unsorted and matches the table's column order.
-            var val = this.resultSet?.Rows[e.RowIndex][e.ColumnIndex];
+            // The grid shows the rows of the table's default view, so the row index is looked up
+            // there and stays right while the grid is sorted or filtered. The column is found by
+            // the name it is bound to.
+            string colName = this.dataGridView1.Columns[e.ColumnIndex].DataPropertyName;
+            var val = this.resultSet?.DefaultView[e.RowIndex][colName];
             // Byte-array cells cannot be drawn by the grid; these errors are expected and skipped
             // without logging.
             if (val is byte[])
@@ -104,7 +113,48 @@
             }
         }
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            string text = this.textBoxFilter.Text.Trim();
+            this.resultSet.DefaultView.RowFilter =
+                text.Length > 0 ? this.BuildRowFilter(text) : this.baseRowFilter;
+        }
+
+        /// <summary>
+        /// Example: the text "ms" and a single column "name" give
+        /// CONVERT([name], 'System.String') LIKE '%ms%'. More columns are joined with OR.
+        /// </summary>
+        private string BuildRowFilter(string text)
+        {
+            // Wildcards and brackets are wrapped in brackets and quotes are doubled, so that the
+            // text is matched literally.
+            string pattern = string.Concat(text.Select(c =>
+                "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString())).Replace("'", "''");
+            string filter = string.Join(" OR ", this.GetSearchableColumns().Select(dc =>
+                "CONVERT(" + QuoteColumnName(dc.ColumnName) + ", 'System.String') LIKE '%" + pattern + "%'"));
+
+            // Rows hidden by the caller's own filter must stay hidden.
+            return string.IsNullOrEmpty(this.baseRowFilter)
+                ? filter
+                : "(" + this.baseRowFilter + ") AND (" + filter + ")";
+        }
+
+        // Byte arrays have no readable text, so their columns take no part in filtering.
+        private IEnumerable<DataColumn> GetSearchableColumns()
+        {
+            return this.resultSet.Columns.Cast<DataColumn>().Where(dc => dc.DataType != typeof(byte[]));
+        }
+
+        // Inside a bracketed name, a backslash and a closing bracket need a backslash in front.
+        private static string QuoteColumnName(string name)
+        {
+            return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
         private System.ComponentModel.IContainer components;
+        private FlowLayoutPanel flowLayoutPanelFilter;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private FlowLayoutPanel flowLayoutPanel1;
         private AfButtonCancel aaButtonCancel1;
         private DataGridView dataGridView1;
@@ -116,6 +166,13 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Done last, when no grid is left to refresh. The field is null if the dialog never
+            // loaded, and then there is nothing to put back.
+            if (disposing && this.baseRowFilter != null)
+            {
+                this.resultSet.DefaultView.RowFilter = this.baseRowFilter;
+            }
         }
 
         private void InitializeComponent()
@@ -123,7 +180,11 @@
             this.flowLayoutPanel1 = new AfFlowLayoutPanel();
             this.aaButtonCancel1 = new AfButtonCancel();
             this.dataGridView1 = new DataGridView();
+            this.flowLayoutPanelFilter = new AfFlowLayoutPanel();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             this.flowLayoutPanel1.SuspendLayout();
+            this.flowLayoutPanelFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.dataGridView1).BeginInit();
             this.SuspendLayout();
             // 
@@ -158,6 +219,31 @@
             this.dataGridView1.TabIndex = 1;
             this.dataGridView1.DataError += new DataGridViewDataErrorEventHandler(this.dataGridView1_DataError);
             // 
+            // flowLayoutPanelFilter
+            // 
+            this.flowLayoutPanelFilter.AutoSize = true;
+            this.flowLayoutPanelFilter.Controls.Add(this.labelFilter);
+            this.flowLayoutPanelFilter.Controls.Add(this.textBoxFilter);
+            this.flowLayoutPanelFilter.Dock = DockStyle.Top;
+            this.flowLayoutPanelFilter.Name = "flowLayoutPanelFilter";
+            this.flowLayoutPanelFilter.Size = new System.Drawing.Size(662, 29);
+            this.flowLayoutPanelFilter.TabIndex = 2;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Anchor = AnchorStyles.Left;
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "&Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(300, 23);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // ResultSetDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -165,10 +251,13 @@
             this.ClientSize = new System.Drawing.Size(662, 430);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.flowLayoutPanel1);
+            this.Controls.Add(this.flowLayoutPanelFilter);
             this.Name = "AfResultSetDialog";
             this.Text = "AfResultSetDialog";
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
+            this.flowLayoutPanelFilter.ResumeLayout(false);
+            this.flowLayoutPanelFilter.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)this.dataGridView1).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
